The layout of the packed word in FormatFlagsRecord is spelled out by hand several times: as bare numbers when the record is read, again when it is written, and once more as widths on the members. Nothing ties these together, so a slip in one place still compiles and silently moves bits in the saved record. State the layout in one place and have reading, writing and the member widths all follow it, with the reserved run always filling the rest of the word. Records must read and render exactly as they do today.

The record is one sixteen-bit word holding three single-bit flags and thirteen reserved bits. ReadBody takes it apart with four GetBits calls and Render puts it back together with four SetBits calls. Each call carries its offset and width as bare numbers: 0 and 1, 1 and 1, 2 and 1, then 3 and 13. The class summary admits the consequence, saying that the two methods must change together.

The same widths appear a third time in the FieldPosition attributes, as 1u on each flag and 13u on the reserved run, and a fourth time as Index4.One and Index4.Thirteen in the descriptors. The numbers agree today, so nothing is broken at the moment. The weakness is that only comments keep them in agreement. The compiler accepts any small integers in those positions.

A worked case shows the present behaviour. I assume offset 0 is the lowest bit, which is probably how GetBits counts. The word 0x0015 has bits 0, 2 and 4 set, so ReadBody yields 1 for StackedFlag, 0 for Percent100Flag, 1 for HasShadowFlag and 2 for ReservedBits. Render places 1 at offset 0, 0 at offset 1, 1 at offset 2 and 2 at offset 3, which gives 1 + 4 + 16, or 0x0015 again.

Now suppose somebody gives bit 3 a meaning and updates ReadBody so that the reserved run starts at 4 with width 12, but forgets the call in Render. The same input now yields 1 for the reserved part, and Render still writes it at offset 3. The output is 1 + 4 + 8, or 0x000D. Nothing throws and nothing warns, and the saved word is simply different. For a record whose reserved bits are kept precisely so that they go back unchanged, that is the failure worth designing out.

So I want the layout declared once. I put a small block of constants at the top of the class: the word width, the flag width, and an offset for each member. Each offset after the first is the previous offset plus FlagWidth, which gives 0, 1, 2 and 3. ReservedWidth is WordWidth minus ReservedOffset, which gives 13. The claim that all sixteen positions are covered then follows from the arithmetic, where today it rests on somebody having added the numbers correctly.

I also move the splitting and the rebuilding into two private helpers, UnpackFlags and PackFlags, placed one after the other. Constants alone would fix the numbers, but a new member also needs a line in both directions, and a missing line is as harmful as a wrong offset. With the two helpers adjacent, a missing counterpart is easy to spot. ReadBody and Render are left with the header and the order of the stream, which is a separate concern.

A table of offsets with a loop over the members is the other obvious shape. I decide against it because the members have different types: the flags are BitFlag values built from a byte, while the reserved run is a BitField built from a ushort. A loop would need delegates or casts to bridge that, which costs more than four plain calls. A helper taking an offset parameter is also less safe than it looks, since I would have to check which integer type GetBits and SetBits declare.

That last point decides the type of the constants. The present calls pass integer literals, and a const int is a constant expression of the same type and value, so it converts to whatever the parameters are in the same way the literal does, and overload choice stays put. The attributes are written with a u suffix, so there I cast the constant to uint. The cast is itself a constant expression, so it is legal in an attribute and still hands over 1u and 13u.

Using const has another benefit. A constructor that takes a reader probably reaches ReadBody through the base class, before any constructor body of this class has run. Constants are compiled in and need no initialisation, so the helpers are safe at that point. An instance field holding the layout would be a more delicate choice if the initialisation order ever changed.

The order of effects in Render has to stay. It records the offset, writes RecordType and RecordSize, and only then builds the word. I call PackFlags inside the final Write, so the header is still written first, and if ReservedBits holds no value the InvalidOperationException still comes after the header and before the word. Packing earlier would be tidier in one sense, but it would change what reaches the stream on that failure, and that is not part of this task.

The read side keeps its order as well. The header fields are read first, and the word is taken from the reader exactly once, as the argument to UnpackFlags. The intermediate types stay as they are, byte for the flags and ushort for the reserved run, so the BitFlag and BitField constructors receive the same kinds of value. For 0x0015 the new lines therefore give 1, 0, 1 and 2 on reading and 0x0015 on rendering, the same as now.

The Index4 arguments are the one copy I leave by hand. Index4 is declared elsewhere, and I do not know whether its numeric values match the names, so casting ReservedWidth to it would be a guess. The comment above the descriptors should say this openly: the values must match the constants and are not derived from them. The class summary also needs rewording, because its warning about changing two methods together stops being the right advice.

Callers should see no difference. RecordFactory creates the record with the parameterless constructor and gets the same type with the same public members. All the new names are private, and the field names, FieldId values and FieldOrder are untouched. The saved word keeps its format, which matters most here, since existing documents depend on it.

A test should pin the round trip on whole words. Reading 0x0015 and rendering it should give 0x0015 with members 1, 0, 1 and 2. Reading 0xFFFF should give three set flags and 0x1FFF in the reserved run, then render as 0xFFFF, which proves that no position is dropped. Words with a single bit set, at offsets 2, 3 and 15, would check the boundary between the flags and the reserved run and the top of the word. It is also worth reading the FieldPosition widths by reflection, if the attribute exposes them, and checking that they sum to sixteen.

@@ -1,27 +1,38 @@
 /// <summary>
 /// Holds a record whose body is a single packed word: three one-bit flags at offsets 0 to 2 and
-/// thirteen reserved bits at offsets 3 to 15. ReadBody reads the type and size header and then
-/// splits the word into its members. Render records its offset, writes the header, and rebuilds the
-/// word from those members at the same offsets, so the two methods must change together.
+/// thirteen reserved bits at offsets 3 to 15. That layout is declared once, in the constants at the
+/// top of the class. ReadBody reads the type and size header and passes the word to UnpackFlags.
+/// Render records its offset, writes the header, and then writes the word built by PackFlags. A new
+/// member needs an offset constant and a line in each of those two helpers.
 /// InitializeDefaults registers a setter and a getter for each member, under slot numbers equal to
 /// their FieldId values.
 /// </summary>
 internal class FormatFlagsRecord : BiffRecordSpecification
 {
-    [FieldPosition(1u)]
+    // Layout of the packed word. Each offset follows from the member before it, and the reserved
+    // run takes whatever the flags leave, so the members always cover the whole word.
+    private const int WordWidth = 16;
+    private const int FlagWidth = 1;
+    private const int StackedOffset = 0;
+    private const int Percent100Offset = StackedOffset + FlagWidth;
+    private const int HasShadowOffset = Percent100Offset + FlagWidth;
+    private const int ReservedOffset = HasShadowOffset + FlagWidth;
+    private const int ReservedWidth = WordWidth - ReservedOffset;
+
+    [FieldPosition((uint)FlagWidth)]
     [FieldId(2UL)]
     [FieldOrder(2u)]
     public BitFlag StackedFlag;
 
-    [FieldPosition(1u)]
+    [FieldPosition((uint)FlagWidth)]
     [FieldId(3UL)]
     public BitFlag Percent100Flag;
 
-    [FieldPosition(1u)]
+    [FieldPosition((uint)FlagWidth)]
     [FieldId(4UL)]
     public BitFlag HasShadowFlag;
 
-    [FieldPosition(13u)]
+    [FieldPosition((uint)ReservedWidth)]
     [FieldId(5UL)]
     public BitField ReservedBits;
 
@@ -31,8 +42,9 @@
     public override void InitializeDefaults()
     {
         // Six slots. Slots 0 and 1 are the base header and slots 2 to 5 match each member's
-        // FieldId. The Index4 values equal each FieldPosition width: One for the flags and
-        // Thirteen for the reserved run.
+        // FieldId. The Index4 values must match the layout constants: One for FlagWidth and
+        // Thirteen for ReservedWidth. They are not derived from those constants, so a change of
+        // width has to be repeated here.
         FieldDescriptor[] fields = new FieldDescriptor[6];
         fields[0] = new FieldDescriptor("RecordType", "RecordType", 0, typeof(BitField),
             new NotifyEventHandler(SetRecordType), new ComputeDelegate(GetRecordType));
@@ -53,22 +65,7 @@
     {
         RecordType = new BitField(reader);
         RecordSize = new BitField(reader);
-        // The offsets and widths below cover all sixteen positions: three one-bit flags, then
-        // thirteen reserved bits starting at offset 3.
-        BitField flags = new BitField(reader);
-        byte stacked;
-        flags.GetBits(out stacked, 0, 1);
-        StackedFlag = new BitFlag(stacked);
-        byte percent100;
-        flags.GetBits(out percent100, 1, 1);
-        Percent100Flag = new BitFlag(percent100);
-        byte hasShadow;
-        flags.GetBits(out hasShadow, 2, 1);
-        HasShadowFlag = new BitFlag(hasShadow);
-        ushort reserved;
-        // The reserved bits are kept so that Render writes back exactly what was read.
-        flags.GetBits(out reserved, 3, 13);
-        ReservedBits = new BitField(reserved);
+        UnpackFlags(new BitField(reader));
     }
 
     public override void Render(RecordStreamWriter writer)
@@ -76,16 +73,39 @@
         SetOffset((ulong)writer.GetOffset());
         writer.Write(RecordType);
         writer.Write(RecordSize);
-        // The word starts from zero, and the SetBits calls below cover all sixteen positions, so
-        // no stale bit can survive into the output.
+        writer.Write(PackFlags());
+    }
+
+    // Splits the packed word into the members. PackFlags is the inverse.
+    private void UnpackFlags(BitField flags)
+    {
+        byte stacked;
+        flags.GetBits(out stacked, StackedOffset, FlagWidth);
+        StackedFlag = new BitFlag(stacked);
+        byte percent100;
+        flags.GetBits(out percent100, Percent100Offset, FlagWidth);
+        Percent100Flag = new BitFlag(percent100);
+        byte hasShadow;
+        flags.GetBits(out hasShadow, HasShadowOffset, FlagWidth);
+        HasShadowFlag = new BitFlag(hasShadow);
+        ushort reserved;
+        // The reserved bits are kept so that PackFlags gives back exactly what was read.
+        flags.GetBits(out reserved, ReservedOffset, ReservedWidth);
+        ReservedBits = new BitField(reserved);
+    }
+
+    // Rebuilds the packed word from the members. The word starts from zero and the members cover
+    // all of it, so no stale bit can survive into the output.
+    private BitField PackFlags()
+    {
         BitField flags = new BitField(0);
-        flags.SetBits(StackedFlag.Value().Value, 0, 1);
-        flags.SetBits(Percent100Flag.Value().Value, 1, 1);
-        flags.SetBits(HasShadowFlag.Value().Value, 2, 1);
+        flags.SetBits(StackedFlag.Value().Value, StackedOffset, FlagWidth);
+        flags.SetBits(Percent100Flag.Value().Value, Percent100Offset, FlagWidth);
+        flags.SetBits(HasShadowFlag.Value().Value, HasShadowOffset, FlagWidth);
         // If ReservedBits holds no value, the nullable .Value throws InvalidOperationException
-        // before the word is written.
-        flags.SetBits((uint)ReservedBits.Value().Value, 3, 13);
-        writer.Write(flags);
+        // before Render writes the word.
+        flags.SetBits((uint)ReservedBits.Value().Value, ReservedOffset, ReservedWidth);
+        return flags;
     }
 
     private void SetRecordType(object value)
